Roles can be created and edited through the security service, but there is no way to remove one. An obsolete role stays in the catalog for good, and the most an administrator can do is strip its permissions and its members by hand. Administrators need to delete a role with the same safeguards that saving one has: only ManageUsers holders may do it, a stale copy must be refused, the Administrateur role must stay, at least one active user manager must remain, and the deletion must be audited. User saves must also cope with roles that no longer exist.

Today the service exposes Roles and SaveRole for role management and nothing else. SaveRole handles creation (Id 0) and updates, with an optimistic Revision check, a guard that keeps the role named Administrateur intact, a wholesale replacement of RolePermission links, and a PreserveManager call before Commit so the change cannot leave the catalog without an active ManageUsers holder. No method ever runs a DELETE on Role, so a role, once created, is permanent.

I want a DeleteRole(long id, int revision) that mirrors SaveRole's structure. It takes the gate, opens a Serializable transaction, and calls the private Demand(c,t,"ManageUsers") so the check and the delete see the same data. It then finds the stored role through ReadRoles, like SaveRole does, and throws SecurityConflict when the role is missing or its Revision differs from the caller's. Taking a revision instead of a bare id keeps role deletion consistent with role editing: someone who deletes from an outdated list must not silently remove a role that another administrator has just changed.

The Administrateur guard in SaveRole is an inline string.Equals on old?.Name, ignoring case. Deleting needs the same test, so I pull it into a small static AdminRole(RoleDefinition) helper that returns false for null and otherwise compares the name ignoring case. SaveRole's condition becomes AdminRole(old) && (...), which behaves the same: string.Equals with a null first argument was already false, and the exact name comparison and the PermissionCodes.All requirement stay as they are. DeleteRole throws SecurityAdminRole as soon as AdminRole(old) is true. The error text matches the one SaveRole already uses for this role, so the UI can map it the same way.

The deletion removes the role's UserRole and RolePermission links and then the Role row, all in one multi-statement Execute, as SaveUser already does for its two DELETEs. Before that, the members' Revision is bumped, together with UpdatedAt. Without the bump, a UserAccount copy read before the deletion would still list the deleted role id and pass SaveUser's Revision check. With it, saving that copy fails with SecurityConflict, and the editor reloads a user whose RoleIds no longer include the role. Permissions are resolved live in Allowed, so the members lose the role's grants on their very next call. Their sessions and stamps do not need to change.

PreserveManager runs after the deletes and before Commit. If the deleted role was the only source of ManageUsers for every active user, it throws SecurityLastAdmin and disposing the transaction rolls everything back, including the Revision bumps. The audit row goes through the private Log overload with action "DeleteRole", entity "Role", the old RoleDefinition as before, and null as after. That overload reads the actor name from the current user, and Demand has already established that the user is set. The log runs inside the same transaction, so a rolled-back delete leaves no audit record.

Once roles can disappear, SaveUser has a new hole. It inserts UserRole rows straight from value.RoleIds with VALUES(@p0,@p1,...) and never checks that the role exists. Whether that insert fails depends on foreign-key enforcement, which is probably set in the connection factory and still has to be checked. Either way the result today is a dangling link or an unexplained constraint error. A non-member's copy, bumped by nothing, could name a role deleted a moment ago. I add a COUNT(*) lookup on Role for each distinct role id inside the loop and throw SecurityConflict when it is not exactly 1. That tells the caller its view is stale, in the same vocabulary as the revision checks. I prefer this to mimicking the override behaviour of silently inserting nothing, because dropping a role the administrator explicitly ticked would save a different user than the one they asked for.

I also considered a soft delete with an IsDeleted flag on Role. It would touch every query that reads roles and the stored schema, and it would leave the protection logic in two states, so an actual delete with the protections above is the smaller and clearer change. I update the file's header comment to mention deletion and the Administrateur exception, and I extend the SaveRole and SaveUser comments that describe the guards and the link replacement so they stay true.

Here is an example. Role "Caisse" has Id 4 and Revision 2, and users 3 and 7 are members. Under the present code no call can remove it. Under the new code, DeleteRole(4, 2) from a ManageUsers holder bumps the Revision of users 3 and 7, deletes their links, the role's permissions and the row, and writes a DeleteRole audit row holding the old definition. DeleteRole(4, 1) throws SecurityConflict and changes nothing. Calling it on the role named Administrateur, in any casing, throws SecurityAdminRole.

A second example: an editor opened user 9 before role 4 was deleted and adds RoleIds [4]. User 9 was not a member, so its Revision is unchanged. Today SaveUser would insert UserRole(9, 4) or fail on a constraint, depending on the enforcement. Now the lookup finds no Role row and SaveUser throws SecurityConflict before anything commits.

Tests should pin down several cases: a successful delete removes the Role, RolePermission and UserRole rows and logs "DeleteRole", a wrong revision and a missing id both give SecurityConflict, and the Administrateur role is refused. Deleting the role that alone grants ManageUsers must give SecurityLastAdmin and leave the role and its members' revisions untouched. A stale member copy must fail SaveUser, and a SaveUser naming a deleted role id must throw SecurityConflict. SaveRole's existing Administrateur tests should still pass unchanged.

@@ -5,7 +5,8 @@
  * Login sets them; Logout or the start of any Login clears them. Every other call revalidates
  * them, so rotating a user's SecurityStamp or deactivating them ends their session. Each operation
  * takes the factory's write gate and runs in its own transaction. Changes write their AuditLog row
- * in that same transaction, so the change and its record commit together.
+ * in that same transaction, so the change and its record commit together. Roles can be created,
+ * changed and deleted, except the Administrateur role, which can be neither renamed nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,10 @@
         /// </summary>
         private static void Name(string value, int max) { if (string.IsNullOrWhiteSpace(value) || value.Length > max || value.Any(char.IsControl)) throw new ArgumentException("SecurityNameInvalid"); }
         /// <summary>
+        /// True for the protected role named Administrateur, matched ignoring case; false for null.
+        /// </summary>
+        private static bool AdminRole(RoleDefinition role) { return role != null && string.Equals(role.Name, "Administrateur", StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
         /// Runs after a change but before Commit. Throwing here leaves the transaction uncommitted,
         /// and disposing it rolls the whole change back, so at least one active ManageUsers holder
         /// always remains.
@@ -259,8 +264,8 @@
                 if(value.Id!=0 && (old==null || old.Revision!=value.Revision)) throw new InvalidOperationException("SecurityConflict");
                 // The role named Administrateur (in any case) cannot be renamed, not even by a
                 // change of case, because this name comparison is exact; it must also keep every
-                // code in PermissionCodes.All.
-                if(string.Equals(old?.Name,"Administrateur",StringComparison.OrdinalIgnoreCase) && (value.Name!=old.Name || !PermissionCodes.All.All(value.Permissions.Contains))) throw new InvalidOperationException("SecurityAdminRole");
+                // code in PermissionCodes.All. DeleteRole refuses it outright.
+                if(AdminRole(old) && (value.Name!=old.Name || !PermissionCodes.All.All(value.Permissions.Contains))) throw new InvalidOperationException("SecurityAdminRole");
                 var now=SqliteCommands.Utc(DateTime.UtcNow); long id=value.Id;
                 // Updates bump Revision by one so the next optimistic check sees the change.
                 if(old==null) { CatalogSql.Execute(c,t,"INSERT INTO Role(Name,CreatedAt,UpdatedAt) VALUES(@p0,@p1,@p1)",value.Name.Trim(),now); id=Convert.ToInt64(CatalogSql.Scalar(c,t,"SELECT last_insert_rowid()")); }
@@ -270,6 +275,28 @@
                 CatalogSql.Execute(c,t,"DELETE FROM RolePermission WHERE RoleId=@p0",id);
                 foreach(var p in value.Permissions.Distinct()) CatalogSql.Execute(c,t,"INSERT INTO RolePermission(RoleId,PermissionId,CreatedAt,UpdatedAt) SELECT @p0,Id,@p2,@p2 FROM Permission WHERE Code=@p1",id,p,now);
                 PreserveManager(c,t); var saved=ReadRoles(c,t).Single(r=>r.Id==id); Log(c,t,old==null?"CreateRole":"UpdateRole","Role",id,old,saved); t.Commit(); return saved;
+            }
+        }
+        /// <summary>
+        /// Deletes a role with its permission and member links. The caller's revision must equal
+        /// the stored one, the Administrateur role cannot be deleted, and at least one active
+        /// ManageUsers holder must remain afterwards.
+        /// </summary>
+        public void DeleteRole(long id, int revision)
+        {
+            lock(Gate) using(var c=factory.Open()) using(var t=c.BeginTransaction(IsolationLevel.Serializable))
+            {
+                // As in SaveRole, a missing role or a stale Revision fails with SecurityConflict
+                // instead of deleting a role changed meanwhile.
+                Demand(c,t,"ManageUsers"); var old=ReadRoles(c,t).SingleOrDefault(r=>r.Id==id);
+                if(old==null || old.Revision!=revision) throw new InvalidOperationException("SecurityConflict");
+                if(AdminRole(old)) throw new InvalidOperationException("SecurityAdminRole");
+                // Members' Revision is bumped so that saving a user copy that still lists this
+                // role fails with SecurityConflict instead of restoring the link.
+                var now=SqliteCommands.Utc(DateTime.UtcNow);
+                CatalogSql.Execute(c,t,"UPDATE User SET Revision=Revision+1,UpdatedAt=@p1 WHERE Id IN (SELECT UserId FROM UserRole WHERE RoleId=@p0)",id,now);
+                CatalogSql.Execute(c,t,"DELETE FROM UserRole WHERE RoleId=@p0; DELETE FROM RolePermission WHERE RoleId=@p0; DELETE FROM Role WHERE Id=@p0",id);
+                PreserveManager(c,t); Log(c,t,"DeleteRole","Role",id,old,null); t.Commit();
             }
         }
         public Page<UserAccount> Users(string query, PageRequest page)
@@ -311,9 +338,14 @@
                 if(old==null) { CatalogSql.Execute(c,t,"INSERT INTO User(Username,DisplayName,PasswordHash,HashVersion,IsActive,CreatedAt,UpdatedAt,SecurityStamp) VALUES(@p0,@p1,@p2,1,@p3,@p4,@p4,@p5)",value.Username.Trim(),value.DisplayName.Trim(),hash,value.IsActive?1:0,now,Guid.NewGuid().ToString("N")); value.Id=Convert.ToInt64(CatalogSql.Scalar(c,t,"SELECT last_insert_rowid()")); }
                 else CatalogSql.Execute(c,t,"UPDATE User SET Username=@p1,DisplayName=@p2,IsActive=@p3,PasswordHash=COALESCE(@p4,PasswordHash),HashVersion=CASE WHEN @p4 IS NULL THEN HashVersion ELSE 1 END,SecurityStamp=CASE WHEN @p4 IS NOT NULL OR IsActive<>@p3 THEN @p5 ELSE SecurityStamp END,UpdatedAt=@p6,Revision=Revision+1 WHERE Id=@p0",value.Id,value.Username.Trim(),value.DisplayName.Trim(),value.IsActive?1:0,hash,Guid.NewGuid().ToString("N"),now);
                 // Role links and overrides are replaced wholesale; an override whose code has no
-                // Permission row inserts nothing.
+                // Permission row inserts nothing, while a role id with no Role row, such as one
+                // deleted since the caller read the roles, fails with SecurityConflict.
                 CatalogSql.Execute(c,t,"DELETE FROM UserRole WHERE UserId=@p0; DELETE FROM UserPermission WHERE UserId=@p0",value.Id);
-                foreach(var role in value.RoleIds.Distinct()) CatalogSql.Execute(c,t,"INSERT INTO UserRole(UserId,RoleId,CreatedAt,UpdatedAt) VALUES(@p0,@p1,@p2,@p2)",value.Id,role,now);
+                foreach(var role in value.RoleIds.Distinct())
+                {
+                    if(Convert.ToInt64(CatalogSql.Scalar(c,t,"SELECT COUNT(*) FROM Role WHERE Id=@p0",role))!=1) throw new InvalidOperationException("SecurityConflict");
+                    CatalogSql.Execute(c,t,"INSERT INTO UserRole(UserId,RoleId,CreatedAt,UpdatedAt) VALUES(@p0,@p1,@p2,@p2)",value.Id,role,now);
+                }
                 foreach(var pair in value.Overrides) CatalogSql.Execute(c,t,"INSERT INTO UserPermission(UserId,PermissionId,Granted) SELECT @p0,Id,@p2 FROM Permission WHERE Code=@p1",value.Id,pair.Key,pair.Value?1:0);
                 // The audit records only whether the password changed, never the hash.
                 PreserveManager(c,t); var saved=ReadUser(c,t,value.Id); Log(c,t,old==null?"CreateUser":"UpdateUser","User",saved.Id,old,new { account=saved, passwordChanged=hash!=null }); t.Commit(); return saved;
